The closing part of FormatAsListOfNumbers checks for an empty result twice and builds a second list only to join it. The second check can never fail, which misleads readers. Make that part shorter and direct, with exactly the same returned text for every input.

Once the numbers are collected, the method returns an empty string if updatedList has no entries. Otherwise it sorts, copies each number as text into stringList, starts a text variable at the empty string, and joins only when stringList.Count is above zero. Because the early return has already dealt with an empty updatedList, and the loop adds one string per number, that last condition is always true. A reader has to work this out before trusting that the initial empty value of text never gets returned.

Neither check is actually needed. Sorting an empty list does nothing, and string.Join over an empty sequence returns an empty string, which is precisely what the early return gives. So the whole tail comes down to three steps: sort, format each number, join. I express the formatting as a Select over updatedList with the same "0.###" format and the invariant culture, and hand the result to string.Join, which accepts a sequence of strings without an array copy. Dropping only the second check would be a smaller step, but it would leave the hand-written copy loop and the intermediate list. Select lives in System.Linq, so I import that namespace explicitly next to the other using directives.

Take updatedList holding 3, 1.5 and 2.0004. At present it is sorted to 1.5, 2.0004, 3, stringList receives "1.5", "2" and "3", and the result is "1.5,2,3". The new form sorts the same way, formats the same way and returns "1.5,2,3". With an empty updatedList, the present code leaves at the Count check with an empty string; the new code reaches the join and also yields an empty string.

Sorting has to stay on the numbers and ahead of the formatting, since ordering the strings would put "10" before "2". Two distinct values such as 2.0001 and 2.0002 still give "2,2", because nothing here removes repeats after rounding. A test should pin down the empty result, a single number without a trailing comma, the ascending numeric order and that rounding case.

@@ -7,6 +7,7 @@
  * comma-separated string into a sorted list without duplicates.
  */
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace CropRecordsPCL.Helper;
@@ -160,21 +161,8 @@
                 return "";
             }
         }
-        if (updatedList.Count == 0)
-        {
-            return "";
-        }
         updatedList.Sort();
-        var stringList = new List<string>();
-        foreach (var number in updatedList)
-        {
-            stringList.Add(number.ToString("0.###", CultureInfo.InvariantCulture));
-        }
-        var text = "";
-        if (stringList.Count > 0)
-        {
-            text = string.Join(",", stringList.ToArray());
-        }
-        return text;
+        var formattedNumbers = updatedList.Select(number => number.ToString("0.###", CultureInfo.InvariantCulture));
+        return string.Join(",", formattedNumbers);
     }
 }
